The follow camera is supposed to keep the view inside the current stage's limits, but it measures the view at the depth where the camera is now, not at the depth it is moving to. When the camera pulls back, for a speed burst or a larger stage curve value, it settles at a point whose wider view shows past the stage edges. When the zone is narrower than the view, the camera is pushed to one edge or the other depending on where the target is. Snapping the camera back onto the player, as the results screen does, ignores the limits altogether. The view should stay inside the limits at its final depth and while moving there, sit centred when the zone is too small, and obey the limits when snapping as well.

Right now ClampCameraToBoundaries takes its depth from Camera.main's current z. It projects the top-right corner, the bottom-left corner and the centre of the screen onto the z = 0 plane at that depth. Then it clamps moveToLocation.x and .y so that the view, offset by those corner-to-centre distances, stays between limits.xLimits and limits.yLimits. In FollowTarget this runs after moveToLocation.z has been chosen and after the speed burst zoom out has been subtracted. So the camera already knows the depth it is heading to, but it sizes the view by the depth it happens to be at.

That matters whenever the two depths differ, which is most of the time during a zoom. Here is an example. The camera sits at z = -20 and the speed burst pushes the target to z = -40. Suppose the view at distance 20 reaches 20.5 units either side of centre. A perspective view at distance 40 then reaches 41. With xLimits of -50 to 50, the present code caps x at 50 - 20.5 = 29.5. The camera then eases toward (29.5, y, -40), where its right edge ends up near 70.5, well past the 50 limit. Every frame it re-measures with a slightly wider view and drags the point back, so it converges late and shows the outside of the stage on the way.

The second problem lies in the same clamp. When the view is wider than the zone, the lower bound passed to Mathf.Clamp is larger than the upper one. Unity's Mathf.Clamp checks the minimum first and returns it if the value is below it. Otherwise it returns the maximum if the value is above it. Take a zone of -20 to 20 and a half-width of 30, which gives min 10 and max -10. A target at 0 then yields 10, and a target at 15 yields -10. As the player crosses that area the camera jumps from one edge to the other. Neither result keeps the zone in the middle of the screen, which is the only sensible framing when the zone cannot fill the view.

The third problem is InstantFollow. Going by how the results screen uses it, it snaps the camera straight onto followTarget at the curve's starting depth and never calls the clamp. A player standing near a stage edge then gets a results shot that shows past the limits until the next LateUpdate. That frame may never come if the follow script is disabled at that point.

The obvious small fix is to swap the current depth for -moveToLocation.z in the projection. That cures the zoom out case but breaks the zoom in. When the camera moves from -40 to -20 it is still wide while it travels. A point clamped for the narrow end view can sit close to the edge, and the camera passes through wide intermediate views on the way there. I'd rather measure at the wider of the two depths, the larger of the current distance and the target distance. The easing moves x, y and z together along a straight line, so every intermediate depth lies between those two. Clamping against the wider one therefore keeps both the end point and the path inside the limits. Once the camera reaches its depth the two distances agree and the clamp is exactly the one at that depth. I also floor the distance at zero. In danger mode moveToLocation.z is clamped between -maxZDistance and 0, so with a minimumZDistance of 0 and no gap the target depth can reach 0, and a negative projection distance would mirror the extents.

I want the extents to keep working the way the current code gets them, as corner minus centre from ScreenToWorldPoint, rather than computing tan of half the field of view myself. That way an orthographic camera still works, since its extents simply do not change with distance, and any off-centre projection still gives separate low and high extents. Measuring at a chosen depth from the current camera position is fine because only the differences are used. The projection moves with the camera, but corner minus centre does not. I'll put that measurement in its own small method that returns the low and high extents as vectors, so x and y come from one projection.

The per-axis clamp also gets its own method. It builds the same bounds as today: lowLimit plus the low extent, and highLimit minus the high extent. For limits of -50 to 50 and extents of 10 each it gives -40 to 40, exactly as the current formula does. When the bounds cross, it returns the position that leaves equal margins on both sides. Solving (v - lowExtent) - lowLimit = highLimit - (v + highExtent) gives v = (lowLimit + highLimit + lowExtent - highExtent) / 2. In the -20 to 20 example with symmetric extents of 30, that is 0 for any target position, in place of the 10 or -10 flip. If the bounds cross on only one axis, only that axis is centred. The other is clamped normally.

cameraRightLimit and cameraLeftLimit are public fields, so other scripts may read them as the corners of the view on screen. I'll keep filling them from the current camera depth exactly as now, so their meaning does not change. The wider-view extents stay local to the clamp. isLockedToXLimits and isLockedToYLimits keep gating each axis the same way. That matters because the chase scene turns both off and back on around its mountain sequence.

For InstantFollow, the clamp reads the current camera depth. The camera may be sitting at some earlier zoom, for example pulled back by a speed burst at the moment the results screen appears. So I first put the camera at the snap depth, then clamp, then write the clamped point. With the current and target depths equal, the clamp measures exactly the view that will be on screen. The snap goes through moveToLocation so the clamp can work on it. That field is public but FollowTarget overwrites it on every frame except the one that switches boss mode off, so leaving the snapped value in it does no harm. InstantFollow still expects stageManager to be set by Start, as before, and the clamp reads the same stage limits through it.

In FollowTarget itself the order stays. The zoom out is subtracted first, so the clamp sees the final target depth, and I'll add a comment saying why. The header comment at the top of the class says the point is clamped so the view stays inside the stage limits. I'll make it say that the clamp is at the depth the camera is heading to, that the camera centres when the view is wider than the zone, and that the snap is clamped too.

Camera.main stays the camera being measured, as it is now. The game enables this component through Camera.main's own game object, so the camera being measured is probably the one being moved. That assumption already holds in the present clamp and I'm not widening it.

A test should pin down four things. First, with equal current and target depths and a zone wider than the view, the bounds match the old formula, for example -40 to 40 for limits of -50 to 50 and extents of 10. Second, with the target depth further back than the camera, the allowed range shrinks to what the wider view permits. In the example above the cap falls from 29.5 to 9. Third, with a zone narrower than the view, the result is the zone's centre for any input, including targets on either side. Fourth, after InstantFollow with the player past a limit, the camera's edge lies exactly on that limit.

@@ -3,8 +3,10 @@
  * chase-scene mountain point, the midpoint of the player and the elder dragon, the midpoint of the
  * player and the child in danger mode, or the player alone. Depth comes from the stage's Z curve
  * or from the gap between the two framed objects. A speed burst or berserk state pushes the camera
- * further back. The point is then clamped so the view stays inside the stage limits, and the
- * position eases toward it.
+ * further back. The point is then clamped so the view stays inside the stage limits, measured at
+ * the wider of the current depth and the depth the camera is heading to, or centered on the zone
+ * when the view is wider than it. The position then eases toward the point. InstantFollow snaps
+ * onto the same kind of clamped point.
  */
 using UnityEngine;
 
@@ -133,6 +135,7 @@
 			moveToLocation.z -= followSettings.speedBurstZoomOut;
 		}
 
+		// Clamped after the zoom out is applied, so the limits are measured at the final depth.
 		ClampCameraToBoundaries();
 		// Covers a share of the remaining gap each frame. With followDampen 0.5 and a 0.02 s
 		// frame, the camera moves 4% of the gap.
@@ -150,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Snaps the camera onto the target
+	/// Snaps the camera onto the target, keeping the view inside the limits of the current stage
 	/// </summary>
 	public void InstantFollow ()
 	{
@@ -161,7 +164,12 @@
 		// Uses the curve at zero progress, the stage's starting depth. stageManager must already
 		// be set by Start.
 		targetPosition.z = stageManager.currentStage.followSettings.cameraZCurve.Evaluate(0f);
-		myTransform.position = targetPosition;
+		moveToLocation = targetPosition;
+		// Move to the new depth first, so the clamp measures the view the camera ends up with
+		// instead of whatever zoom it had before.
+		myTransform.position = moveToLocation;
+		ClampCameraToBoundaries();
+		myTransform.position = moveToLocation;
 	}
 
 	/// <summary>
@@ -169,22 +177,59 @@
 	/// </summary>
 	void ClampCameraToBoundaries ()
 	{
-		// Projects the top-right and bottom-left screen corners and the center onto the z = 0
-		// plane at the current camera depth.
-		float distance = -Camera.main.transform.position.z;
-		cameraRightLimit = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight, distance));
-		cameraLeftLimit = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, distance));
-		Vector3 cameraCenter = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth / 2f, Camera.main.pixelHeight / 2f, distance));
+		Camera cam = Camera.main;
+		// The top-right and bottom-left screen corners projected onto the z = 0 plane at the
+		// current camera depth, kept up to date for other scripts.
+		float currentDistance = -cam.transform.position.z;
+		cameraRightLimit = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, currentDistance));
+		cameraLeftLimit = cam.ScreenToWorldPoint(new Vector3(0f, 0f, currentDistance));
+
+		// The view is measured at the wider of the current depth and the depth the camera is
+		// heading to. The easing moves along a straight line between the two, so neither the
+		// end point nor the way there shows past the limits.
+		float targetDistance = -moveToLocation.z;
+		float distance = Mathf.Max(currentDistance, targetDistance, 0f);
+		Vector3 lowExtent;
+		Vector3 highExtent;
+		GetViewExtents(cam, distance, out lowExtent, out highExtent);
 		ZoneLimits limits = stageManager.currentStage.followSettings.limits;
 
 		if (isLockedToXLimits) {
-			// Keeps the left edge at or right of xLimits.x and the right edge at or left of
-			// xLimits.y. For example, center 0, edges -10 and 10, and limits -50 to 50 allow -40
-			// to 40.
-			moveToLocation.x = Mathf.Clamp(moveToLocation.x, cameraCenter.x - (cameraLeftLimit.x - limits.xLimits.x), cameraCenter.x - (cameraRightLimit.x - limits.xLimits.y));
+			moveToLocation.x = ClampAxis(moveToLocation.x, limits.xLimits.x, limits.xLimits.y, lowExtent.x, highExtent.x);
 		}
 		if (isLockedToYLimits) {
-			moveToLocation.y = Mathf.Clamp(moveToLocation.y, cameraCenter.y - (cameraLeftLimit.y - limits.yLimits.x), cameraCenter.y - (cameraRightLimit.y - limits.yLimits.y));
-		}
+			moveToLocation.y = ClampAxis(moveToLocation.y, limits.yLimits.x, limits.yLimits.y, lowExtent.y, highExtent.y);
+		}
+	}
+
+	/// <summary>
+	/// How far the view reaches below and left of its center, and above and right of it, on the
+	/// z = 0 plane when seen from the given distance
+	/// </summary>
+	void GetViewExtents (Camera cam, float distance, out Vector3 lowExtent, out Vector3 highExtent)
+	{
+		// Only differences are used, so the current camera position does not matter here.
+		Vector3 center = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth / 2f, cam.pixelHeight / 2f, distance));
+		Vector3 topRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, distance));
+		Vector3 bottomLeft = cam.ScreenToWorldPoint(new Vector3(0f, 0f, distance));
+		lowExtent = center - bottomLeft;
+		highExtent = topRight - center;
+	}
+
+	/// <summary>
+	/// Clamps one axis of the camera center so the view stays between the two limits
+	/// </summary>
+	float ClampAxis (float value, float lowLimit, float highLimit, float lowExtent, float highExtent)
+	{
+		// Keeps the low edge at or above lowLimit and the high edge at or below highLimit. For
+		// example, extents of 10 each and limits -50 to 50 allow -40 to 40.
+		float min = lowLimit + lowExtent;
+		float max = highLimit - highExtent;
+		if (min > max) {
+			// The view is wider than the zone, so leave equal margins on both sides. For example,
+			// extents of 30 each and limits -20 to 20 give 0.
+			return (lowLimit + highLimit + lowExtent - highExtent) / 2f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 }
